The lamp controller handles its four flare arrays (back lights, left signals, right signals, head lamps) with four near-identical copies of the same logic. Each has its own remembered on/off state, its own enable method, its own capture loop in Awake and its own brightness loop in AdjustBrightness. Any fix or tweak has to be made four times, and the copies can quietly drift apart. The switching and dimming of a flare set should be written once and shared by all four sets. Every visible result must stay exactly as it is today.

Each flare array is handled through the same four pieces. There is a float array holding the brightness each flare had in Awake. There is a bool remembering the last enabled state. There is a Set…Flares method that runs only when that state changes or ignoreToggle is passed: it zeroes brightness when disabling and sets enabled, with the far-mode rule that only indices below 2 stay on. Finally, AdjustBrightness has a loop that writes a multiplier times the captured brightness. All of this is repeated for BackLights, LeftSignals, RightSignals and HeadLamps. Only two real differences exist between the copies. The signal methods take no farMode argument and always enable every flare. The head lamp loop skips the write unless the new value differs from the current brightness by more than 0.5.

That is roughly seventy lines of enable logic and another fifty of brightness loops that say the same thing four times. The danger is not hypothetical. The comment explaining ignoreToggle and the far-mode index rule sits only on the back light version, so the three other copies carry the behaviour undocumented. A change to the far-mode rule, say keeping a different number of flares, would have to be repeated by hand in the back light and head lamp copies. The capture step in Awake is also four loops over four parallel arrays that must stay index-aligned with the public arrays.

I want one small private type that owns a single flare set. It keeps the LensFlare array it was built from, the brightness values captured at construction, and the remembered enabled state. It offers three operations: enable or disable, write a scaled brightness to every flare, and write a scaled brightness only where the change exceeds a threshold. The controller then holds four instances of it instead of four float arrays plus four bools. Because the type is nested and private, and the public fields BackLights, LeftSignals, RightSignals and HeadLamps keep their names and types, nothing serialized in scenes or prefabs is touched. No public method changes its signature.

There was an alternative: keep the four Set…Flares methods and only have them forward to a shared helper taking the array and a ref bool. That would shrink the bodies but keep four method names, four state fields and four capture loops. The brightness loops in AdjustBrightness would also still index parallel arrays. Putting the captured values together with the flares they belong to removes the parallel-array coupling entirely, which the forwarding approach cannot do.

The signal sets need no special flag. The old signal methods set enabled to the plain enabled value. The shared enable operation computes enabled && (farMode == false || i < 2), and with farMode left at its default of false that reduces to enabled for every index. So the signals call the shared enable with the default farMode and get exactly the old result. Init keeps passing ignoreToggle as true for them, spelled out with farMode false in between.

The head lamp threshold becomes a separate operation rather than an optional parameter on the plain brightness write. The plain write must happen unconditionally for back lights and signals, as the existing head lamp comment points out. A threshold of 0 would not be quite the same, because it would skip writes of identical values. That is harmless, but it is not literally what happens today. Two operations with distinct names keep the two behaviours obvious at the call site. The comment about the 0.5 threshold stays with the head lamp call, since that is where the choice is made.

I have to be careful with floating point order so that brightness values stay bit-for-bit the same. Today the back light write is mDistanceMultiplier * backLightBrightnessReal * mBackLightsInitial[i] * mult, which evaluates left to right as ((d * b) * initial) * mult. The shared write computes multiplier * initial * factor. If the caller passes mDistanceMultiplier * backLightBrightnessReal as multiplier and mult as factor, the expression is ((d * b) * initial) * mult again. The head lamp value follows the same pattern with headLightBrightnessReal. The signals passed d * initial before. Now they get d * initial * 1.0, and multiplying by 1.0 is exact, so nothing shifts.

A worked example for the back lights: take a vehicle 100 units away, so the distance multiplier is about 0.083 as the CheckDistance comment states. Give one back flare an initial brightness of 2.0, turn the brakes on with BrakeLightMultiplier at 2.0, and let the vehicle be in far mode. Today the flare gets 0.083 * 2.0 * 2.0 * 1.4 ≈ 0.465. After the change the call passes 0.083 * 2.0 as multiplier and 1.4 as factor, giving (0.166 * 2.0) * 1.4 ≈ 0.465, computed in the same order. The far-mode enable still leaves only indices 0 and 1 on. This happens only when modeChanged is true or the on/off state differed from the remembered one, exactly as before.

A head lamp example: a flare currently at brightness 1.0 whose new computed value is 1.3. The difference is 0.3, which is not greater than 0.5, so the flare keeps 1.0 both today and after the change. If the new value were 1.6, the difference of 0.6 passes the check and 1.6 is written in both versions. With the shared operation the value is computed once and stored directly. Today the same product is computed twice, once for the test and once for the store. The stored number is identical either way.

Awake now builds the four groups, and each constructor captures the brightness of its flares. This still happens before Init runs. That matters because Init disables lamps through ignoreToggle calls that zero the brightness of disabled flares. The Awake doc comment about capturing before Init remains accurate. OnEnable calls Init and runs after Awake in Unity's order, so the groups exist by then. The remembered state starts as false inside each group, matching the default of the old bool fields.

One subtle difference exists. The old Set…Flares methods read the public array field on every call, while a group keeps the array it was given in Awake. If some other code replaced BackLights with a new array after Awake, the old code would have written into the new array while still indexing the old captured brightness, which is wrong or even out of range when the lengths differ. The new code keeps driving the original flares. That situation is probably never produced in practice, since the arrays look like inspector-assigned configuration.

Call sites change in Init, OpenLamps and AdjustBrightness. Each Set…Flares call becomes the enable operation on the matching group with the same arguments, and each brightness loop becomes a single call. The branching in AdjustBrightness stays exactly as it is: the inverse and behind/front checks, the brake and long-beam multipliers, and the 1.4 far-mode factor. Only the inner loops and enable calls move into the group.

For tests I would pin down the enable rules: disabling zeroes brightness, far mode enables only the first two flares, a repeat call with the same state and no ignoreToggle leaves enabled flags untouched, and ignoreToggle re-picks indices when farMode flips. For brightness, I would check that signals and back lights are rewritten on every call, and that head lamps ignore changes of 0.5 or less but take larger ones. A snapshot comparison of flare brightness and enabled flags across a sequence of AdjustBrightness calls, before and after, would confirm nothing visible moved.

The blinker, the switch setters, LampState, CheckDistance and the light-plane handling are unrelated to the duplication and stay untouched. Their state is separate from the flare bookkeeping being consolidated here.

@@ -18,13 +18,13 @@
     public Transform HeadLightPlaneLong;
 	
 	/// <summary>
-	/// These hold the brightness values the flares have in Awake. Every brightness written later is
-	/// one of these times a multiplier.
+	/// One group per flare array. Each group holds the brightness values its flares have in Awake;
+	/// every brightness written later is one of these times a multiplier.
 	/// </summary>
-	float[] mBackLightsInitial;
-	float[] mLeftSignalsInitial;
-	float[] mRightSignalsInitial;
-	float[] mHeadLampsInitial;
+	FlareGroup mBackLightGroup;
+	FlareGroup mLeftSignalGroup;
+	FlareGroup mRightSignalGroup;
+	FlareGroup mHeadLampGroup;
 	
 	float mDistanceMultiplier = 1.0F;
 	
@@ -99,75 +99,70 @@
 		}
 	}
 	
-	bool mPreviousBackLightFlareState;
-	void SetBackLightFlares(bool enabled, bool farMode = false, bool ignoreToggle = false)
-	{
-		// Flares are re-enabled only when the state changes, unless ignoreToggle is set. A farMode
-		// change needs ignoreToggle to re-pick which indices are enabled.
-		if(enabled != mPreviousBackLightFlareState || ignoreToggle)
-		{
-			for(int i = 0; i < BackLights.Length; i++)
-			{
-				if(enabled == false)
+	/// <summary>
+	/// A set of lens flares that are switched and dimmed together. It captures the brightness each
+	/// flare has when the group is created and remembers the last enabled state it was given.
+	/// </summary>
+	class FlareGroup
+	{
+		readonly LensFlare[] mFlares;
+		readonly float[] mInitial;
+		bool mPreviousState;
+		
+		public FlareGroup(LensFlare[] flares)
+		{
+			mFlares = flares;
+			mInitial = new float[flares.Length];
+			for(int i = 0; i < flares.Length; i++)
+			{
+				mInitial[i] = flares[i].brightness;
+			}
+		}
+		
+		public void SetEnabled(bool enabled, bool farMode = false, bool ignoreToggle = false)
+		{
+			// Flares are re-enabled only when the state changes, unless ignoreToggle is set. A farMode
+			// change needs ignoreToggle to re-pick which indices are enabled. Signal groups leave
+			// farMode false, so all of their flares are enabled.
+			if(enabled != mPreviousState || ignoreToggle)
+			{
+				for(int i = 0; i < mFlares.Length; i++)
 				{
-					BackLights[i].brightness = 0.0F;
+					if(enabled == false)
+					{
+						mFlares[i].brightness = 0.0F;
+					}
+					// In far mode only the first two flares stay enabled.
+					mFlares[i].enabled = enabled && (farMode == false || i < 2);
 				}
-				// In far mode only the first two flares stay enabled.
-				BackLights[i].enabled = enabled && (farMode == false || i < 2);
-			}
-		}
-		mPreviousBackLightFlareState = enabled;
-	}
-	
-	bool mPreviousHeadLampFlareState;
-	void SetHeadLampFlares(bool enabled, bool farMode = false, bool ignoreToggle = false)
-	{
-		if(enabled != mPreviousHeadLampFlareState || ignoreToggle)
-		{
-			for(int i = 0; i < HeadLamps.Length; i++)
-			{
-				if(enabled == false)
-				{
-					HeadLamps[i].brightness = 0.0F;
-				}
-				HeadLamps[i].enabled = enabled && (farMode == false || i < 2);
-			}
-		}
-		mPreviousHeadLampFlareState = enabled;
-	}
-	
-	bool mPreviousLeftSignalState;
-	void SetLeftSignalFlares(bool enabled, bool ignoreToggle = false)
-	{
-		if(enabled != mPreviousLeftSignalState || ignoreToggle)
-		{
-			for(int i = 0; i < LeftSignals.Length; i++)
-			{
-				if(enabled == false)
-				{
-					LeftSignals[i].brightness = 0.0F;
-				}
-				LeftSignals[i].enabled = enabled;
-			}
-		}
-		mPreviousLeftSignalState = enabled;
-	}
-		
-	bool mPreviousRightSignalState;
-	void SetRightSignalFlares(bool enabled, bool ignoreToggle = false)
-	{
-		if(enabled != mPreviousRightSignalState || ignoreToggle)
-		{
-			for(int i = 0; i < RightSignals.Length; i++)
-			{
-				if(enabled == false)
-				{
-					RightSignals[i].brightness = 0.0F;
-				}
-				RightSignals[i].enabled = enabled;
-			}
-		}
-		mPreviousRightSignalState = enabled;
+			}
+			mPreviousState = enabled;
+		}
+		
+		/// <summary>
+		/// Writes multiplier * initial * factor to every flare.
+		/// </summary>
+		public void SetBrightness(float multiplier, float factor = 1.0F)
+		{
+			for(int i = 0; i < mFlares.Length; i++)
+			{
+				mFlares[i].brightness = multiplier * mInitial[i] * factor;
+			}
+		}
+		
+		/// <summary>
+		/// Like SetBrightness, but a flare is rewritten only when the new value differs from its
+		/// current brightness by more than minChange.
+		/// </summary>
+		public void SetBrightnessIfChanged(float multiplier, float factor, float minChange)
+		{
+			for(int i = 0; i < mFlares.Length; i++)
+			{
+				float v = multiplier * mInitial[i] * factor;
+				if(Mathf.Abs(v - mFlares[i].brightness) > minChange)
+					mFlares[i].brightness = v;
+			}
+		}
 	}
 	
 	public void SetFlashor(bool on)
@@ -254,27 +249,10 @@
 	/// </summary>
 	void Awake()
     {
-		mBackLightsInitial = new float[BackLights.Length];
-		mLeftSignalsInitial = new float[LeftSignals.Length];
-		mRightSignalsInitial = new float[RightSignals.Length];
-		mHeadLampsInitial = new float[HeadLamps.Length];
-		
-		for(int i = 0; i < BackLights.Length; i++)
-		{
-			mBackLightsInitial[i] = BackLights[i].brightness;
-		}
-		for(int i = 0; i < LeftSignals.Length; i++)
-		{
-			mLeftSignalsInitial[i] = LeftSignals[i].brightness;
-		}
-		for(int i = 0; i < RightSignals.Length; i++)
-		{
-			mRightSignalsInitial[i] = RightSignals[i].brightness;
-		}
-		for(int i = 0; i < HeadLamps.Length; i++)
-		{
-			mHeadLampsInitial[i] = HeadLamps[i].brightness;
-		}
+		mBackLightGroup = new FlareGroup(BackLights);
+		mLeftSignalGroup = new FlareGroup(LeftSignals);
+		mRightSignalGroup = new FlareGroup(RightSignals);
+		mHeadLampGroup = new FlareGroup(HeadLamps);
 		
 		Init();
 		
@@ -336,10 +314,10 @@
 		SetShortLamps(openLamps);
 		
 		// ignoreToggle forces the flares to match, whatever state was remembered before.
-		SetBackLightFlares(openLamps, true, true);
-		SetHeadLampFlares(openLamps, true, true);
-		SetLeftSignalFlares(false, true);
-		SetRightSignalFlares(false, true);
+		mBackLightGroup.SetEnabled(openLamps, true, true);
+		mHeadLampGroup.SetEnabled(openLamps, true, true);
+		mLeftSignalGroup.SetEnabled(false, false, true);
+		mRightSignalGroup.SetEnabled(false, false, true);
 	}
 	
 	public void OpenLamps(bool open)
@@ -348,8 +326,8 @@
 		SetBackLights(open);
 		SetShortLamps(open);
 			
-		SetBackLightFlares(open, farMode, true);
-		SetHeadLampFlares(open, farMode, true);
+		mBackLightGroup.SetEnabled(open, farMode, true);
+		mHeadLampGroup.SetEnabled(open, farMode, true);
 	}
 	
 	/// <summary>
@@ -401,27 +379,21 @@
 
         if (mLeftSignalLampState)
         {
-			SetLeftSignalFlares(true);
-            for(int i = 0; i < LeftSignals.Length; i++)
-			{
-                LeftSignals[i].brightness = mDistanceMultiplier * mLeftSignalsInitial[i];
-			}
+			mLeftSignalGroup.SetEnabled(true);
+			mLeftSignalGroup.SetBrightness(mDistanceMultiplier);
         }
         else
         {
-            SetLeftSignalFlares(false);
+            mLeftSignalGroup.SetEnabled(false);
         }
         if (mRightSignalLampState)
         {
-			SetRightSignalFlares(true);
-            for (int i = 0; i < RightSignals.Length; i++)
-			{
-                RightSignals[i].brightness = mDistanceMultiplier * mRightSignalsInitial[i];
-			}
+			mRightSignalGroup.SetEnabled(true);
+			mRightSignalGroup.SetBrightness(mDistanceMultiplier);
         }
         else
         {
-            SetRightSignalFlares(false);
+            mRightSignalGroup.SetEnabled(false);
         }
         // The brake state replaces the base factor of 1.0 with BrakeLightMultiplier, and brakes
         // alone also light the back flares.
@@ -436,24 +408,23 @@
         {
 			if(AIVehicle.IsInverse && !AIVehicle.BehindOfPlayerVehicle())
 			{
-				SetBackLightFlares(false);
+				mBackLightGroup.SetEnabled(false);
 			}
 			else
 			{
-				SetBackLightFlares(true, farMode, modeChanged);
+				mBackLightGroup.SetEnabled(true, farMode, modeChanged);
 				float mult = 1.0F;
 				// In far mode only two flares are enabled, and each one is made 1.4 times
 				// brighter.
 				if(farMode)
 					mult = 1.4F;
-				for (int i = 0; i < BackLights.Length; i++)
-					BackLights[i].brightness = mDistanceMultiplier * backLightBrightnessReal * mBackLightsInitial[i] * mult;
+				mBackLightGroup.SetBrightness(mDistanceMultiplier * backLightBrightnessReal, mult);
 			}
 			
         }
         else
         {
-			SetBackLightFlares(false);
+			mBackLightGroup.SetEnabled(false);
         }
 		
 		float headLightBrightnessReal = 1.0F;
@@ -467,28 +438,23 @@
         {
 			if(AIVehicle.IsInverse == false && AIVehicle.FrontOfPlayerVehicle())
             {
-                SetHeadLampFlares(false);
+                mHeadLampGroup.SetEnabled(false);
             }
             else
 			{
-				SetHeadLampFlares(true, farMode, modeChanged);
+				mHeadLampGroup.SetEnabled(true, farMode, modeChanged);
 				float mult = 1.0F;
 				if(farMode)
 					mult = 1.4F;
-				for (int i = 0; i < HeadLamps.Length; i++)
-				{
-					float v = mDistanceMultiplier * headLightBrightnessReal * mHeadLampsInitial[i] * mult;
-					// Headlamp brightness is rewritten only when it differs by more than 0.5, so
-					// small distance changes leave it as is. Back lights and signals are rewritten
-					// on every call.
-					if(Mathf.Abs(v - HeadLamps[i].brightness) > 0.5F)
-						HeadLamps[i].brightness = mDistanceMultiplier * headLightBrightnessReal * mHeadLampsInitial[i] * mult;
-				}
+				// Headlamp brightness is rewritten only when it differs by more than 0.5, so
+				// small distance changes leave it as is. Back lights and signals are rewritten
+				// on every call.
+				mHeadLampGroup.SetBrightnessIfChanged(mDistanceMultiplier * headLightBrightnessReal, mult, 0.5F);
 			}
         }
         else
         {
-			SetHeadLampFlares(false);
+			mHeadLampGroup.SetEnabled(false);
         }	
 	}
 }
